When a table exists in only one of the two databases, the Script tab just shows an empty pane beside the script, under the same heading as always. The heading should say which database has the table, so users don't mistake the blank side for a failure.

GetTableScript looks for a row with the current schema and name in each database's raw table list, and calls ScriptTable only where one is found. The results go straight to dfvTableScripts.Init. Whether each side has the table is therefore known at that point, but it is used only for the two if conditions and then lost. The heading, label2, keeps its fixed text "Create table script", so a blank pane has to be interpreted by the user.

I keep the two lookup results in inLeft and inRight and build the heading from them once the diff view is loaded. I could test whether left or right is an empty string instead, but that would also report a table as missing if the scripter ever returned nothing for one that exists. The row lookup answers the actual question. The filter expressions stay as they are, and so do the conditions under which each side is scripted.

UcTableDiff reuses an existing control by calling Init again for another selected row, so the heading must not carry over from the previous table. For that reason I start from the plain text every time and always assign it, rather than only setting it in the one-sided cases. If neither list has the table, the plain heading stays, since neither side can be named. The label is also only 192 wide, which is probably too narrow for the longer text, so I widen it to 480. That still fits within the 720 wide tab page and leaves its height and position alone.

Take dbo.Orders present only on the left: today the heading reads "Create table script", and afterwards it reads "Create table script (table exists only in the left database)". With the table on both sides it reads "Create table script" before and after. A test should cover left only, right only and both, and then load a one-sided table followed by a two-sided one in the same control to confirm the suffix disappears.

@@ -285,7 +285,7 @@
             // 
             this.label2.Location = new System.Drawing.Point(0, 3);
             this.label2.Name = "label2";
-            this.label2.Size = new System.Drawing.Size(192, 16);
+            this.label2.Size = new System.Drawing.Size(480, 16);
             this.label2.TabIndex = 3;
             this.label2.Text = "Create table script";
             // 
@@ -523,18 +523,33 @@
                 DataTable dt = _databases.DatabaseLeft.GetRawDatatable(DatabaseObjectTypes.Table);
                 // The raw table list of each database is checked first, and the scripter is only
                 // called when a matching schema and tablename row exists.
-                if (dt.Select(string.Format("SchemaName='{0}' AND tablename='{1}'", EscapeFilterValue(_schema), EscapeFilterValue(_name))).Length > 0)
+                bool inLeft = dt.Select(string.Format("SchemaName='{0}' AND tablename='{1}'", EscapeFilterValue(_schema), EscapeFilterValue(_name))).Length > 0;
+                if (inLeft)
                 {
                     left = _databases.DatabaseLeft.DatabaseObjects.SqlScripting.ScriptTable(_schema, _name);
                 }
                 dt = _databases.DatabaseRight.GetRawDatatable(DatabaseObjectTypes.Table);
-                if (dt.Select(string.Format("SchemaName='{0}' AND tablename='{1}'", EscapeFilterValue(_schema), EscapeFilterValue(_name))).Length > 0)
+                bool inRight = dt.Select(string.Format("SchemaName='{0}' AND tablename='{1}'", EscapeFilterValue(_schema), EscapeFilterValue(_name))).Length > 0;
+                if (inRight)
                 {
                     right = _databases.DatabaseRight.DatabaseObjects.SqlScripting.ScriptTable(_schema, _name);
                 }
                 // The diff view gets both scripts together, left first, so their order decides
                 // which side each database appears on.
                 dfvTableScripts.Init(left, right);
+
+                // The heading is rebuilt on every call, because Init can run again for another
+                // table and must not keep the remark of the previous one.
+                string caption = "Create table script";
+                if (inLeft && !inRight)
+                {
+                    caption += " (table exists only in the left database)";
+                }
+                else if (inRight && !inLeft)
+                {
+                    caption += " (table exists only in the right database)";
+                }
+                label2.Text = caption;
             }
             finally
             {
